The video container's Play button does not reflect what the player is actually doing. Videos open with autoplay on, but the button keeps its initial state until someone presses it. When a video reaches its end, the button still shows it as playing. Pressing Play on a finished video does not reliably start it over.

If a video fails to load, the container never becomes visible, because it only opens once metadata arrives. Nothing reports the failure either.

The button should follow the player's real state. Replaying a finished video should start from the beginning. A failed load should leave a visible container the user can close, and the error should be reported.

Right now the view reacts to exactly one player event. `OnMediaEvents` checks for `MetaDataReady` and calls `OnMetaDataReady`. That method sizes and opens the container, sets the default volume and hooks up the volume slider. Everything else the player reports is ignored. The Play button is only touched inside `TogglePlayVideo`. There it reads `IsPlaying()` before toggling, and flips the toolbar button if the button still shows that old state. So the button is driven purely by user presses, never by the player.

That breaks in three ordinary situations. The first is autoplay. The `VideoUrl` setter opens media with autoplay on, so the video starts by itself. The toolbar button presumably starts in its default, not-playing state. The video runs while the button says it is stopped.

It only looks right after the first press, and by accident. With `IsPlaying()` true, the video pauses. The button state false does not equal true, so no flip happens, and false happens to be correct now.

The second situation is the end of the video. The player stops, but no code tells the toolbar, so the button still shows playing. The third is replay. `TogglePlayVideo` just calls `Play()`, and on a finished stream that can leave the video sitting on its last frame instead of starting over.

Failure is a separate gap. `Awake` sets `Opacity = 0f`, and the container is only opened from `OnMetaDataReady`. If the URL is wrong or decoding fails, no metadata ever arrives. The container stays invisible on the wall, and nothing logs why. `Debug` is already aliased to `UnityEngine.Debug` at the top of the file, but nothing uses it.

My plan is to turn `OnMediaEvents` into a switch over the event type. `MetaDataReady` keeps going to `OnMetaDataReady`. `Started` syncs the button to playing, and `FinishedPlaying` syncs it to not playing. `Error` goes to a new handler.

I considered mapping `Paused` and `Unpaused` as well. However, pause and resume only happen through `TogglePlayVideo` in this view, and that method already sets the button right away. `Started` and `FinishedPlaying` are the two transitions the user does not cause, so those are the ones that need wiring.

The button comparison logic moves into a small helper that takes the desired state. It flips the button only when `GetButtonState(Play)` differs from that state. `TogglePlayVideo` then ends by syncing to `!isPlaying`. That is exactly what the old condition meant: flip when the button still equals the pre-toggle state. The helper just states it as a target, so events and the button press share one piece of logic and cannot drift apart.

Inside the play branch, the toggle checks `IsFinished()` first and calls `Rewind()` before `Play()`. That way a finished video restarts from zero. Pausing is untouched.

For errors, the handler logs the `ErrorCode` with `Debug.LogError` and syncs the button to not playing. It also opens the container when it has not been opened yet. There is no video resolution to fit, so the size is `ContainerViewModel.MinSize`, which is probably a `Vector2` since `FitY` already takes it as its lower bound. The position is clamped with the same `VectorUtility.ClampPosition` call that `OnMetaDataReady` uses, so the fallback container stays on screen.

To avoid re-opening a container that is already showing, I need to know whether it has been opened. A decode error mid-playback would otherwise re-run the opening at a different size. I add a private `isOpen` flag for that. `OnMetaDataReady` sets it after calling `OpenContainer`, and the error path sets it after its fallback open.

I chose a flag rather than reading `Opacity` back, because only the setter is used in this class and I would rather not assume a getter. I also do not reset the flag when a new `VideoUrl` is assigned. A container that is already visible should stay visible while the next video loads, and its `MetaDataReady` resizes it as before.

The comment in `Awake` says the container opens only once metadata gives the size. That is no longer true, so it has to say that a load error opens it as well. The comment over the button sync in `TogglePlayVideo` is rewritten to match the helper.

Some edge cases. If `Started` arrives while the button already shows playing, the helper does nothing, so events cannot double-flip it. If the user presses Play on a finished video, `IsPlaying()` is false, the player rewinds and plays, and the button goes to true. The following `Started` event, if the player emits one, is a no-op.

If an error arrives after a successful `MetaDataReady`, `isOpen` is true. The container keeps its fitted size, and only the log and button reset happen. The volume wiring stays in `OnMetaDataReady`, so a failed load never subscribes to `VolumeChanged`. That is fine, since there is nothing to control. Callers that build the view through `Container<VideoContainerView>` or `GetComponent<VideoContainerView>()` see no API difference. `VideoUrl` remains the only public member.

A test should pin these down with a mocked player. After autoplay's `Started`, the button state reads true. After `FinishedPlaying`, it reads false, and a press then rewinds before playing. An `Error` with `LoadFailed` before any metadata opens the container exactly once at `MinSize`. An `Error` after metadata does not open it again.

@@ -12,6 +12,10 @@
     [SerializeField]
     MediaPlayer mediaPlayer;
 
+    // Set once the container has been opened, either from metadata or as a fallback after a load
+    // error.
+    bool isOpen;
+
     public string VideoUrl
     {
         // Set-only; opens with autoplay on. It is fed through the VideoUrl binding added in
@@ -24,7 +28,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Starts transparent; the container is opened only once metadata gives the video size.
+        // Starts transparent; the container is opened once metadata gives the video size, or at
+        // the minimum size if the video fails to load.
         Opacity = 0f;
         mediaPlayer.Events.AddListener(OnMediaEvents);
         ButtonTypes.Add(ContainerToolbar.ButtonType.Volume);
@@ -49,12 +54,23 @@
         }
         else
         {
+            // A finished video starts over from the beginning instead of staying on its last frame.
+            if (mediaPlayer.Control.IsFinished())
+            {
+                mediaPlayer.Control.Rewind();
+            }
+
             mediaPlayer.Control.Play();
         }
 
-        // isPlaying is the state before the toggle. If the button still shows that state, it is
-        // flipped to match the new one.
-        if (toolbar.GetButtonState(ContainerToolbar.ButtonType.Play) == isPlaying)
+        // isPlaying is the state before the toggle; the button is brought to the new state.
+        SyncPlayButton(!isPlaying);
+    }
+
+    void SyncPlayButton(bool isPlaying)
+    {
+        // Flips the button only when it shows a different state, so repeated events are harmless.
+        if (toolbar.GetButtonState(ContainerToolbar.ButtonType.Play) != isPlaying)
         {
             toolbar.ToggleButton(ContainerToolbar.ButtonType.Play);
         }
@@ -68,9 +84,21 @@
 
     void OnMediaEvents(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
     {
-        if (eventType == MediaPlayerEvent.EventType.MetaDataReady)
+        switch (eventType)
         {
-            OnMetaDataReady();
+            case MediaPlayerEvent.EventType.MetaDataReady:
+                OnMetaDataReady();
+                break;
+            case MediaPlayerEvent.EventType.Started:
+                // Covers autoplay, which starts the video without a button press.
+                SyncPlayButton(true);
+                break;
+            case MediaPlayerEvent.EventType.FinishedPlaying:
+                SyncPlayButton(false);
+                break;
+            case MediaPlayerEvent.EventType.Error:
+                OnMediaError(errorCode);
+                break;
         }
     }
 
@@ -81,6 +109,7 @@
         Vector2 size = VectorUtility.FitY(VideoResolution, ContainerViewModel.MinSize, ContainerViewModel.MaxSize);
         Vector2 position = VectorUtility.ClampPosition(Position, size, Vector2.zero, VectorUtility.ScreenSize);
         OpenContainer(size, position).Forget();
+        isOpen = true;
         mediaPlayer.Control.SetVolume(VideoContainerViewModel.DefaultVolume);
         toolbar.SetVolume(mediaPlayer.Control.GetVolume());
         // Removing before adding keeps repeated MetaDataReady events from stacking handlers.
@@ -93,4 +122,20 @@
         BringToFront();
         mediaPlayer.Control.SetVolume(value);
     }
+
+    void OnMediaError(ErrorCode errorCode)
+    {
+        Debug.LogError($"Video could not be played: {errorCode}");
+        SyncPlayButton(false);
+
+        // Without metadata the container would stay transparent, so it is opened at the minimum
+        // size instead and can still be seen and closed.
+        if (!isOpen)
+        {
+            Vector2 size = ContainerViewModel.MinSize;
+            Vector2 position = VectorUtility.ClampPosition(Position, size, Vector2.zero, VectorUtility.ScreenSize);
+            OpenContainer(size, position).Forget();
+            isOpen = true;
+        }
+    }
 }
